In the deep-learning atom settings, assigning CpuCoreNum or UseGPU marks the atom's parameters as changed even when the value is the one already held, and changing both marks it twice, with the atom exposed to a half-made change in between. Needless marks probably cost needless model reinitialisation. The mark should be set only when a held value really differs, and callers need a way to set both values as one change and learn whether anything changed. Loading from XML must still always mark the atom, but once, after everything is read. Clamping below 1 and the XML format stay as they are.

The two runtime settings, CpuCoreNum and UseGPU, both have setters that store the value and then set AtomDL.ParamsChanged to true with no comparison against what was there before. The flag therefore says "somebody assigned something" where its name promises "the parameters changed". AtomDLBase probably reads it to decide whether the model has to be set up again, which is the expensive part of a deep-learning atom, so a false positive is not free.

A setting that holds 4 cores with the GPU on shows the problem. Under the present code, assigning CpuCoreNum = 4 stores 4 over 4 and marks the atom. With a comparison in place the same assignment leaves the flag alone, while CpuCoreNum = 8 stores 8 and marks it as today.

The clamp matters for where that comparison goes. The setter turns anything below 1 into 1. If the setting already holds 1 and someone assigns 0, the raw input differs from the stored value but the result does not. I have to clamp first and compare second, so that 0 on a stored 1 counts as no change, while -3 on a stored 4 becomes 1 and does count.

The second weakness is that there is no way to change both values together. Going from 4 cores on the GPU to 8 cores without it takes two assignments, and the flag goes up after the first one. If the atom runs between them, it can pick up 8 cores with the GPU still on, and then be marked again for the second half. A single public method taking both values solves this: it stores both, then marks once. I want it to return whether anything changed, because a caller such as a settings view may want to skip its own refresh when nothing did.

With that method in place the two setters become thin: each passes its new value along with the other value as currently stored. That gives one place for the clamp, the comparison and the mark. I considered leaving the setters separate, each with its own if, and adding the combined method beside them, but then the clamp would stand twice and could drift. A begin/end style of batching would also work, but it needs nesting state and cleanup on exceptions, which is a lot of machinery for two values.

Deserialization is where a naive version of this goes wrong. Today DoDeserialize assigns through the setters, so every load marks the atom, even when the XML carries the same numbers as before. That side effect is useful: the ROI and DLModelPath are deserialized in the same method, and nothing in the lines around them marks the atom for a new model path. If loading relied on the comparison, XML with 4 cores, the GPU on and a different model would leave the flag down, and the atom might go on using the old model. Missing attributes fall back to exactly 4 and true, so this would not be a rare combination.

So I keep loading unconditional, but make it tidy. The method reads the core count, the search-region flag and the GPU flag in the same order as now, stores the two runtime values without marking, and then sets ParamsChanged once as its last step. To do that I split the storing from the marking: a private helper clamps, compares, stores and reports whether there was a difference, and the public method adds the mark on top. A load that fails while reading the GPU attribute would now leave both runtime values untouched and the flag as it was, where today the core count is already stored and the atom marked. I consider that the better outcome.

An assignment that changes nothing must not clear the flag. If an earlier real change is still waiting to be picked up, ParamsChanged stays true, and a later redundant assignment simply returns. The new code only ever writes true, so whoever resets the flag today keeps that job.

AtomDL can be null when the atom is not an AtomDLBase, and the documentation says the setters then throw. After this change they throw only when a value actually changes, since an unchanged one never reaches the mark. As now, the new value is stored before the throw. Loading still throws in that situation, because its mark is unconditional. I adjust the comment on the field accordingly, as well as the header, which currently ties the marking to the setters alone.

One assumption deserves a check. Each setter now writes both stored values, so two threads assigning the two properties at the same moment could overwrite each other, which separate writes could not do. These settings are probably edited from the user interface thread only, so I do not add a lock. It also has to be checked that nobody reassigns the same value on purpose to force a reload; such code would have to set the flag on the atom directly.

The public surface stays compatible. Both properties keep their names, types and accessors, the derived classify, detection, OCR and segment settings still inherit them, and what DoSerialize writes is not touched. Existing XML loads to the same values, including the clamp on a stored 0 or negative count.

Tests should pin the flag in both directions. With ParamsChanged reset to false, assigning the held value leaves it false and a different value raises it; 0 on a stored 1 leaves it false. The combined call from 4 and true to 8 and false returns true with both values in place, and repeating it returns false. The most important case is the load: deserializing XML whose core count and GPU flag equal the current ones, but whose model path differs, must still leave ParamsChanged true. That is the one a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Common settings for deep-learning atoms: the ROI setting, a model path reference, the CPU core
  * count, a search-region display flag and a GPU flag, all read from and written to XML. The
- * CpuCoreNum and UseGPU setters mark the owning atom's ParamsChanged, including when they are set
- * during deserialization.
+ * CpuCoreNum and UseGPU setters, and ApplyRuntimeParams for both at once, mark the owning atom's
+ * ParamsChanged only when a stored value really changes. Deserialization always marks it, once,
+ * because it replaces the model path as well.
  */
 using System.Xml.Linq;
 using DALMELIO.Algorithm.Wrapper.Tool.DeepLearning;
@@ -20,8 +21,9 @@
         private const string SegROISetting = "ROISetting";
 
         /// <summary>
-        /// Cast with as; if the atom is not an AtomDLBase this is null, and the CpuCoreNum and
-        /// UseGPU setters then throw.
+        /// Cast with as; if the atom is not an AtomDLBase this is null. Changing CpuCoreNum or
+        /// UseGPU then throws, and so does deserialization; assigning the value already held
+        /// does not.
         /// </summary>
         public AtomDLBase AtomDL;
 
@@ -32,13 +34,7 @@
             get => _cpuCoreNum;
             set
             {
-                // Values below 1 are clamped, so 0 or -3 become 1.
-                if (value < 1)
-                {
-                    value = 1;
-                }
-                _cpuCoreNum = value;
-                AtomDL.ParamsChanged = true;
+                ApplyRuntimeParams(value, _useGPU);
 
             }
         }
@@ -49,8 +45,7 @@
             get => _useGPU;
             set
             {
-                _useGPU = value;
-                AtomDL.ParamsChanged = true;
+                ApplyRuntimeParams(_cpuCoreNum, value);
             }
         }
         /// <summary>
@@ -73,6 +68,8 @@
         /// Expects a DLModelPath element with a RefItem child; without it, Element returns null and
         /// the chained call throws. Missing attributes fall back to 4 cores, false for
         /// ShowSearchRegion (unlike its true initializer) and true for UseGPU.
+        /// ParamsChanged is marked once at the end, even if the core count and the GPU flag are
+        /// the same as before.
         /// </summary>
         protected override void DoDeserialize(XElement ele)
         {
@@ -82,9 +79,14 @@
             ROISetting.Deserialize(roielem);
 
             DLModelPath.Deserialize(ele.Element(SegDLModelPath).Element("RefItem"));
-            CpuCoreNum = XmlHelper.GetAttributeValue<int>(ele, nameof(CpuCoreNum), 4);
+            int cpuCoreNum = XmlHelper.GetAttributeValue<int>(ele, nameof(CpuCoreNum), 4);
             ShowSearchRegion = XmlHelper.GetAttributeValue<bool>(ele, nameof(ShowSearchRegion), false);
-            UseGPU = XmlHelper.GetAttributeValue<bool>(ele, nameof(UseGPU), true);
+            bool useGPU = XmlHelper.GetAttributeValue<bool>(ele, nameof(UseGPU), true);
+            StoreRuntimeParams(cpuCoreNum, useGPU);
+
+            // The model path may be a new one even when both runtime values are the same, so the
+            // mark does not depend on the result above.
+            AtomDL.ParamsChanged = true;
         }
 
         /// <summary>
@@ -110,5 +112,42 @@
         {
             ROISetting.ChangeMatchRegion(MatchRegion.All, false);
         }
+
+        /// <summary>
+        /// Sets the core count and the GPU flag as one change. ParamsChanged is marked at most
+        /// once, after both values are stored, and only when one of them differs from before.
+        /// </summary>
+        /// <param name="cpuCoreNum">Core count; values below 1 are stored as 1.</param>
+        /// <param name="useGPU">New value for UseGPU.</param>
+        /// <returns>True if a stored value changed and the atom was marked.</returns>
+        public bool ApplyRuntimeParams(int cpuCoreNum, bool useGPU)
+        {
+            if (!StoreRuntimeParams(cpuCoreNum, useGPU))
+            {
+                return false;
+            }
+
+            AtomDL.ParamsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both values without touching ParamsChanged; the caller decides about the mark.
+        /// </summary>
+        /// <returns>True if a stored value differs from before.</returns>
+        private bool StoreRuntimeParams(int cpuCoreNum, bool useGPU)
+        {
+            // Values below 1 are clamped, so 0 or -3 become 1. The comparison comes after the
+            // clamp, so 0 on a setting that already holds 1 is no change.
+            if (cpuCoreNum < 1)
+            {
+                cpuCoreNum = 1;
+            }
+
+            bool changed = cpuCoreNum != _cpuCoreNum || useGPU != _useGPU;
+            _cpuCoreNum = cpuCoreNum;
+            _useGPU = useGPU;
+            return changed;
+        }
     }
 }
